Command-line parsing fails quietly. An argument with no option before it vanishes, a second loose value silently overwrites the first, and a repeated option aborts parsing with an exception that one of our programs swallows, so the options after it are lost without a sign. Reading an option before anything has been parsed, or passing blank command-line text, ends in an exception that does not point at the cause. Please make these cases visible in the standard trace output, along with a short summary of each completed parse. Argument values must not be written there. Parsing results and exceptions stay as they are.

Extract walks the arguments and remembers the last option name in Parameter. Anything that does not look like an option becomes the value of that option. If there is no such option yet, the token is dropped by a bare continue. If the option already has a value, the assignment through the indexer replaces it. Neither case leaves any trace, so a user who mistypes a command line only sees the program behave as if the argument had a different value or none.

The repeated option is worse. Parameters.Add throws an ArgumentException on the second occurrence, and everything after that point is never read. One of the programs wraps its Extract call in an empty catch, so there the exception disappears and the program carries on with half of its options. Another calls Extract with no handler of its own around the call. Because callers live with the exception today, I keep it and the partially filled dictionary, and only write an error just before Add is reached. That line survives the empty catch.

I considered making the parser lenient instead, for instance letting the last duplicate win or collecting loose values. That would change what programs get from the same command line, which is a different decision. Throwing clearer exceptions has the same drawback and would still be lost in the empty catch. System.Diagnostics.Trace fits better: it is in the standard library, needs no new parameter on any constructor, and each host can attach whatever listener it likes. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this project.

What goes into the messages needs care. A command line can carry a password or a PIN, so I never write a token's text as a value; a loose argument is identified by its position, and the duplicate and overwrite messages add the option name. The summary gives counts only. There is a reason not to list names there: a value that begins with a dash, such as the second token of -pin -1234, matches the option pattern and is stored as an option called 1234. Listing names would put it into the log on every run. The counts still give a hint, since that input yields two arguments, two options and none with a value. The name could still appear if such a token were itself repeated or overwritten, which I accept as the price of a usable warning.

Take the arguments -port 1 2 -port 3. Today port becomes empty, then 1, then 2, and the second -port throws, with nothing recorded about the lost 1. With the change the stored values and the exception are identical, but a warning says argument 3 replaces the value of port and an error says port is given again as argument 4. No summary follows, because parsing never completes.

The constructor that takes text has its own trap. Its splitter keeps a quoted run whole only when the quote opens the token, so app.exe -title:"a b" becomes three tokens: app.exe, -title:"a and b". The first is dropped, title receives a, and then b replaces it. The result is b today and remains b, but the trace now shows three tokens, a warning that argument 2 replaces the value of title, and a summary of two arguments and one option with a value. Since positions count after the dropped token, the constructor's message states that the first one is skipped.

Blank text gives zero matches there, and the array size of minus one throws an OverflowException. The indexer similarly ends in a NullReferenceException when Parameters has not been set. In both places I write an error first and let the same exception follow. An option that is simply absent still returns null without a message, because asking for optional settings is normal and would flood the log.

Tests should attach a listener and pin the loose leading argument, the overwritten value, the duplicate with its ArgumentException, blank text and the early read. They should also check that a clean command line gives no warnings, that an option left empty and then filled by the next token does not count as overwritten, and that a distinctive loose value never turns up in the captured output.

@@ -3,8 +3,11 @@
  * '=' and a value. The results go into a case-insensitive StringDictionary that is read through
  * the indexer. Extract must run before the indexer is used, so the parameterless constructor needs
  * a later Extract call.
+ * Ignored, overwritten and repeated arguments are reported through System.Diagnostics.Trace. The
+ * messages give positions (counted from 1) and option names, never values, as these may be secret.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -20,6 +23,12 @@
             Regex Spliter = new Regex(@"(['\""][^""]+['\""])\s*|([^\s]+)\s*",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
             var ma = Spliter.Matches(Args);
+            if (ma.Count == 0)
+                Trace.TraceError("CLArguments: the command line text holds no token, at least one is required.");
+            else
+                Trace.TraceInformation(
+                    "CLArguments: command line text split into {0} token(s), the first one is skipped.",
+                    ma.Count);
             string[] mata = new string[ma.Count - 1];
             for (int i = 1; i < ma.Count; i++)
                 mata[i - 1] = ma[i].Value.Trim();
@@ -42,27 +51,57 @@
             char[] TrimChars = { '"', '\'' };
 
             string Parameter = null;
+            int Position = 0;
 
             foreach (string Txt in Args)
             {
+                Position++;
                 var Match = Spliter.Match(Txt);
                 if (!Match.Success)
                 {
-                    if (Parameter != null)
+                    if (Parameter == null)
+                    {
+                        Trace.TraceWarning(
+                            "CLArguments: argument {0} is ignored, no option precedes it.", Position);
+                    }
+                    else
+                    {
+                        if (Parameters[Parameter].Length > 0)
+                            Trace.TraceWarning(
+                                "CLArguments: argument {0} replaces the value already given for option '{1}'.",
+                                Position, Parameter);
                         Parameters[Parameter] = Txt.Trim(TrimChars);
+                    }
                     continue;
                 }
 
                 // Trim matching quotes
                 Parameter = Match.Groups["name"].Value;
+                // Callers may swallow the exception, so leave a trace of where parsing stopped.
+                if (Parameters.ContainsKey(Parameter))
+                    Trace.TraceError(
+                        "CLArguments: option '{0}' is given again as argument {1}, parsing stops there.",
+                        Parameter, Position);
                 // Add throws if the same option name appears twice.
                 Parameters.Add(Parameter, Match.Groups["value"].Value.Trim(TrimChars));
             }
+
+            int Filled = 0;
+            foreach (string Value in Parameters.Values)
+            {
+                if (Value.Length > 0)
+                    Filled++;
+            }
+            Trace.TraceInformation(
+                "CLArguments: {0} argument(s) read, {1} option(s) found, {2} with a value.",
+                Position, Parameters.Count, Filled);
         }
         public string this[string Param]
         {
             get
             {
+                if (Parameters == null)
+                    Trace.TraceError("CLArguments: option '{0}' is read before Extract was called.", Param);
                 return (Parameters[Param]);
             }
         }
